A cloth with an end date gets its days left worked out once, when that date is set. In a session that stays open past the end, the item still shows the old number of days, and a player wearing it keeps its ability modifiers until the team is loaded again.

We want a screen to be able to ask a team to bring its dated clothes, worn or in the wardrobe, up to the present time. Worn clothes that have run out must stop counting for the player. The screen should learn how many items ran out. Expired items stay where they are, and undated items must not change.

The days left of an item live in uses, and setEndDate computes them from the end date and Stats.DateTimeNow at the moment it is called. Nothing in that method ties the number to the clock afterwards, so it is a snapshot. The loading loop then decides from this snapshot whether a worn item counts: if the slot has an id and uses is not 0, it calls aplicarObjeto and the modifiers go into the player. Both facts are fixed at load time, while the end date keeps approaching.

Take a cloth that ends on 10 May at 12:00 and a team loaded on 9 May at 18:00. The difference is 0.75 days, the ceiling gives uses 1, and the modifiers are applied. Say the cloth adds 5 to an ability of 60, so the player stands at 65. On 10 May at 13:00 the present lines still hold uses 1 and the ability is still 65. After a refresh the difference is slightly negative, the ceiling and Math.Max give 0, the modifiers are taken away, the ability returns to 60 and the call reports 1.

A second cloth that ends on 12 May at 12:00 shows the milder half of the problem. At the same load it gets 2.75 days, rounded up to 3. On 10 May at 13:00 about 1.96 days remain, so the number ought to be 2, but today it stays at 3. A refresh brings it to 2, leaves the modifiers alone and does not add it to the reported count, because it has not run out.

I considered turning uses into a property that computes itself from end. That would correct the number but not the modifiers, which are already summed into the player and need one explicit removal at the moment of expiry. It would also get in the way of items that carry a uses value without an end date, and other code probably assigns the field directly. An explicit refresh that reuses setEndDate keeps the rounding rule in one place and lets a screen choose when values may move, rather than having them shift halfway through drawing or during a match.

The removal must happen exactly once, so the item itself has to report the step from counting to not counting. I give it an active test, an id other than 0 and uses other than 0, which is the condition the loading loop already writes out; the loop can then use it too, so applying and removing rest on the same rule. An item that is not active is skipped before recounting. This also covers a clock that steps backwards: an item that has run out does not revive without its modifiers and then lose them a second time.

An item whose end is still Stats.emptyDate is left untouched, so the default uses of -1 keeps meaning no end. Empty slots fail the active test and are skipped as well. For worn items the player calls aplicarObjeto with true, the counterpart of the false used on loading; I expect it to take away what was added, including percentages, provided those are computed from a base that does not change. In the wardrobe only the number needs refreshing, and a stack counts as one entry in the result.

Expired items stay in their slots and in the list. Dropping them would be a decision about ownership, and the loading loop already keeps an expired worn item in its slot and merely skips its modifiers. One thing to check is the screen that takes clothes off: if it removes modifiers without looking at uses, an expired item would be subtracted twice. That question already exists for items that are expired at load, but it becomes easier to reach once a screen asks for a refresh.

Nothing changes for existing callers until one of them makes the request, and the loading result is the same as before. A test should pin down the 65 to 60 case with a result of 1, a second refresh straight after that returns 0 and leaves 60, the 3 to 2 case with a result of 0, an undated item that keeps -1, and a wardrobe item that runs out, is counted and remains in the list.

@@ -21,6 +21,11 @@
 		public DateTime end = Stats.emptyDate;
 
 		/// <summary>
+		/// The item counts: the slot is not empty and it has not run out.
+		/// </summary>
+		public bool active { get { return id != 0 && uses != 0; } }
+
+		/// <summary>
 		/// One unit of this item.
 		/// </summary>
 		public itemDescriptor clone()
@@ -44,6 +49,18 @@
 		{
 			end = _end;
 			uses = Math.Max(0, (int)Math.Ceiling((_end - Stats.DateTimeNow).TotalDays));
+		}
+
+		/// <summary>
+		/// Counts the days left again and returns true if the item has just run out. Items
+		/// without end date, or already run out, stay as they are.
+		/// </summary>
+		public bool refreshUses()
+		{
+			if (!active || end == Stats.emptyDate)
+				return false;
+			setEndDate(end);
+			return !active;
 		}
 	}
 
@@ -98,6 +115,23 @@
 		public void aplicarObjeto(int _clothId, bool _remove)
 		{
 			aplicarObjeto(clothDescriptor.getByID(_clothId), _remove);
+		}
+
+		/// <summary>
+		/// Counts again the days of the clothes worn and takes away the modifiers of those that
+		/// have just run out (they stay in their slots). Returns how many they are.
+		/// </summary>
+		public int refreshClothes()
+		{
+			int expired = 0;
+			foreach (itemDescriptor item in slots)
+			{
+				if (!item.refreshUses())
+					continue;
+				aplicarObjeto(item.id, true);
+				expired++;
+			}
+			return expired;
 		}
 
 		public void release()
@@ -272,6 +306,21 @@
 		cloth.count -= _item.count;
 		if (cloth.count <= 0)
 			clothes.Remove(cloth);
+	}
+
+	/// <summary>
+	/// Brings the dated clothes, worn or in the wardrobe, up to the present time. Returns how
+	/// many have just run out (a stack is one); none is thrown away.
+	/// </summary>
+	public int refreshClothes()
+	{
+		int expired = 0;
+		foreach (playerDescriptor player in players)
+			expired += player.refreshClothes();
+		foreach (itemDescriptor item in clothes)
+			if (item.refreshUses())
+				expired++;
+		return expired;
 	}
 	#endregion
 
@@ -363,7 +412,7 @@
 			for (int s = 0; s < 7; s++)
 			{
 				player.slots[s] = parseItem(f[20 + s]);
-				if (player.slots[s].id != 0 && player.slots[s].uses != 0)
+				if (player.slots[s].active)
 					player.aplicarObjeto(player.slots[s].id, false);
 			}
 			team.players[i] = player;
